Every long run of normal colouring in infinite mode ends in a checks or stripes pattern picked at random, and nothing can be configured. Designers want to allow only one of the two patterns, or switch patterns off so rows keep plain colours.

In determineColor, NORMAL mode keeps, copies or randomises a row's colour while lastColorChangeColumn is below colorChangeThreshold. Once the counter reaches the threshold, the else branch always draws a new colorMode with UnityEngine.Random.Range over CHECKS and STRIPES. It then paints row 1 randomly, row 2 with a matching colour, and copies those two into the odd and even rows. No setting on the component can limit that choice. The only way to change it is to edit the code.

I want two public inspector booleans, allowChecks and allowStripes, both true by default. The defaults keep today's behaviour, and existing scenes that only set leftMostObject keep working. Reflection-based tests read private fields by name and are not affected by new public ones. I considered a single on/off switch, but it cannot express "checks only". I also considered an enum field for the allowed mode, but it cannot express "either, at random", which is today's behaviour. Two flags cover every case.

The selection needs two changes. When both flags are set, the existing Random.Range call stays as it is. When only one is set, that mode is assigned directly. When neither is set, the else branch must not run at all. For that, the condition guarding the normal branch gains "|| (!allowChecks && !allowStripes)". NORMAL colouring then simply goes on past the threshold. The counter keeps growing until some row needs a random colour, and generateRandom's branch already resets it to 0 there. The comment about Range excluding its upper bound has to be reworded, because it now holds only when both flags are set. Flags changed mid-pattern do no harm: a running CHECKS or STRIPES phase still ends once the counter passes the threshold in the mode checks above.

Example: the counter hits 7 in NORMAL with a present row. Today the mode becomes CHECKS or STRIPES at random. With allowStripes false, it is always CHECKS. With both false, the row has rowPresent true and keeps its colour, and colorMode stays NORMAL. A test should set both flags false, run past the threshold and assert colorMode is still NORMAL. It should also assert that with only allowChecks, every switch produces CHECKS.

@@ -29,6 +29,12 @@
 	/// </summary>
 	private int lastColorChangeColumn;
 	private ColorMode colorMode;
+	/// <summary>
+	/// Which patterns may follow a long run of normal colouring. With both off, colouring stays
+	/// normal and rows only change colour when they reappear or need a random colour.
+	/// </summary>
+	public bool allowChecks = true;
+	public bool allowStripes = true;
 
 	private Dictionary<int, List<GameObject>> rowToObject = new Dictionary<int, List<GameObject>> (7);
 	/// <summary>
@@ -193,7 +199,8 @@
 			lastColorChangeColumn = 0;
 		}
 		if (colorMode == ColorMode.NORMAL) {
-			if (lastColorChangeColumn < colorChangeThreshold) {
+			// With no pattern allowed, normal colouring simply continues past the threshold.
+			if (lastColorChangeColumn < colorChangeThreshold || (!allowChecks && !allowStripes)) {
 				if (rowPresent [i]) {
 					return;
 				} else if (rowToObject.ContainsKey (i - 1) && sceneColors.ContainsKey (i - 1)) {
@@ -205,10 +212,14 @@
 					lastColorChangeColumn = 0;
 				}
 			} else {
-				// Range excludes its upper bound, so this picks CHECKS or STRIPES. Row 1 gets a
-				// random colour, row 2 a colour matching it, odd rows copy row 1 and even rows
-				// copy row 2.
-				colorMode = (ColorMode)UnityEngine.Random.Range ((int)(ColorMode.CHECKS), (int)(ColorMode.STRIPES + 1));
+				// With both patterns allowed, Range excludes its upper bound, so this picks CHECKS or
+				// STRIPES; otherwise the one allowed pattern is used. Row 1 gets a random colour, row
+				// 2 a colour matching it, odd rows copy row 1 and even rows copy row 2.
+				if (allowChecks && allowStripes) {
+					colorMode = (ColorMode)UnityEngine.Random.Range ((int)(ColorMode.CHECKS), (int)(ColorMode.STRIPES + 1));
+				} else {
+					colorMode = allowChecks ? ColorMode.CHECKS : ColorMode.STRIPES;
+				}
 				CustomColor randomColor = generateRandom (1);
 				generateRandom (2, randomColor);
 				for (int i1=3; i1<=7; i1+=2) {
